Picking a different answer in this dropdown question is meant to wipe the answers that hang under the old choice, but the wipe stops after a fixed number of levels, so deeper nested questions keep stale answers. The reset also leaves answer lists null, and this control then reads them as if they were always present: after the clear button, the next multi-select pick crashes, and a rebuilt child dropdown can crash too. Reset questions should be cleared at every depth, a null answer list should read as no answers, and every reset question should end with empty free text.

This control records answers in two ways. In single mode, picking a new entry resets the whole question through ResetQuestionDataAnswer(Question) before the new answer is stored. In multi mode, every old choice missing from the new picks has its tied child questions, those whose ParentChoiceId matches, reset through the same method. So ResetQuestionDataAnswer is the one place that decides how far a reset reaches and what state it leaves.

That method is written for a fixed depth. It walks question.ChildList, and for each child it walks child.ChildList. Grandchildren are cleared, then the child, then the question itself. Nothing below the grandchildren is touched. A reset that starts at X therefore covers X, its children and its grandchildren, and stops there.

Here is an example. Question Q has choices 1 and 2. Child C is tied to choice 1, C has a child G, and G has a child H whose answer list is {7}. In single mode, switching from 1 to 2 resets Q, C and G, and H keeps {7}. In multi mode, dropping choice 1 resets C, G and H, because the reset starts one level lower. A question one level below H would keep its answer. The two modes reach different depths for the same change of choice, and neither reaches all the way down. Stale deep answers are the real harm. They belong to a branch the user has left, but they are still stored.

The reset also leaves fields in an uneven state. The question and its grandchildren get AnswerFreeInput set to string.Empty, but the direct children get null. If C held free text, after a reset from Q it is null while G's is empty. Code that later compares or saves free text gets two different "empty" values depending only on the depth of the question.

The second problem comes from the null answer lists that every reset leaves. This control does not expect them. The constructor starts with Question.AnswerChoiceList.Count, and the multi-mode handler copies Question.AnswerChoiceList into OldChoices and then loops over it. The clear button resets the stored answers of this question. The next pick in multi mode then reads a null OldChoices, and the loop over it throws. The constructor has the same exposure. Child question views are built through the shared utility, and that utility constructs this control with a question, the scroll position and the edit mode. After a single-mode switch, the child area is rebuilt from children whose lists were just set to null, so a child that is itself a dropdown question probably comes through this constructor holding a null list and fails on .Count.

I see two ways to remove the null problem. One is to have the reset store empty lists instead of null. The other is to keep null as the stored state and read it safely here. I take the second. A null answer list is what gets saved today, and a server or saved survey data may well treat "no list" differently from "empty list". Changing the stored state would also ripple into every other question pattern that reads these fields. So the reset keeps writing null, and this control gains a small reader, AnswersOf, that returns the stored list or a fresh empty list when it is null. It never writes back, so the null stays what is stored. The constructor and the OldChoices copy both go through it. Where the handler then assigns Question.AnswerChoiceList a new list and adds to it, no reader is needed, because the list was just created.

For depth, the fixed two-level loop becomes a recursive walk. ResetQuestionDataAnswer keeps its name, signature and null-question early return. It calls ResetDescendantAnswers on the question and then clears the question itself. ResetDescendantAnswers goes through ChildList, recurses into each child first and then clears that child. This keeps the old order, deepest first and the given question last, and only removes the depth limit. Clearing one question moves into ClearAnswer: the answer list becomes null, the free input becomes string.Empty, and a question whose QuestionPattern equals PatternMaker gets ImageAnswerChanged set to true. All three fields are set as before, except that direct children now also get string.Empty instead of null. That evens out the inconsistency described above.

One new edge appears with recursion. The old code never read the ChildList of a grandchild, so it never cared whether the deepest questions have a ChildList at all. The recursive walk reaches every leaf, so ResetDescendantAnswers returns early when ChildList is null. Leaf questions probably carry an empty list anyway, but the walk should not depend on that. I do not add a guard against cycles. The child lists describe a survey tree, and the existing code already assumes it is one.

Both helpers that touch only the model, ResetDescendantAnswers and ClearAnswer, can be static because they use no control state. AnswersOf is static for the same reason. ResetQuestionDataAnswer stays an instance method, so both handler branches and the clear button keep calling it unchanged. The multi-mode loop that resets children of dropped choices also stays. Its comment now says that everything nested under those children is reset too.

With the new lines, the example becomes consistent. Switching Q from 1 to 2 in single mode clears Q, C, G and H, and any question below H. Dropping choice 1 in multi mode clears C and everything below it. C's free text ends as an empty string either way. For the crash case, take a multi-select question answered {1, 2}. The user taps clear, which leaves a null answer list, and then picks entry 3. OldChoices is now an empty list, the dropped-choice loop does nothing, the new answer list is {3}, and the child area is rebuilt for choice 3. A rebuilt child dropdown whose list was nulled starts with no selection and an empty SelectedList, so AddChildQuestion simply finds nothing to add under it.

Some things stay as they are, and I leave them alone on purpose. The single-mode check that closes the modal when the same entry is picked again does not change. The free-input clearing in multi mode still checks the new answer list, which is always freshly built at that point. The rule that drops one earlier pick per event when the maximum is exceeded also does not change. Whether the dropdown can deliver more than one extra item, or what a MultiChoiceMax of zero means, is outside this task.

Several comments become false and need fixing. The file header says the answers of child questions tied to dropped choices are reset, and it should also say that this covers everything nested under them, and that a null answer list reads as no answers. The constructor comment about earlier answers gains a sentence about null lists. The single-mode comment now says the reset covers every question below. The dropped-choice comment and the clear button's summary now name the full depth. The reset method's own summary no longer talks about two levels.

A test should pin down several cases. Build a chain of four levels under a choice, reset from the top, and check that every level has a null answer list, empty free text, and ImageAnswerChanged set where the pattern is PatternMaker. Check that a direct child with free text ends with string.Empty, not null. Construct the control with a question whose AnswerChoiceList is null and check that SelectedList is empty and no dropdown entry is marked selected. Finally, simulate clear followed by a multi-mode pick and check that the answer list holds only the new pick, and that the question's stored list is null only until that pick.

@@ -4,7 +4,9 @@
  * question's choices into ComboboxModel entries, marks the entries that match earlier answers, and
  * hooks the dropdown's selection event. Each selection rewrites Question.AnswerChoiceList and
  * SelectedList, resets the answers of child questions tied to choices that are no longer picked,
- * and then rebuilds the child area through AddChildQuestion. IsChecked flips when the dropdown
+ * together with every question nested under them at any depth, and then rebuilds the child area
+ * through AddChildQuestion. A question whose answer list was reset to null reads as having no
+ * answers. IsChecked flips when the dropdown
  * opens and is set back to false when the modal closes.
  */
 using System;
@@ -174,11 +176,13 @@
 
             // For each earlier answer, the name comes from ChoiceList, or an empty string if that
             // id is not there. The matching dropdown entry is also marked selected, but
-            // SelectedList holds new objects, so the two lists line up only by InfoId.
-            if(Question.AnswerChoiceList.Count > 0)
+            // SelectedList holds new objects, so the two lists line up only by InfoId. A reset
+            // question keeps a null answer list, which reads here as no earlier answers.
+            List<ChoiceModel> savedAnswers = AnswersOf(Question);
+            if(savedAnswers.Count > 0)
             {
                 List<ComboboxModel> lstCBModel = new List<ComboboxModel>();
-                foreach(ChoiceModel c in Question.AnswerChoiceList)
+                foreach(ChoiceModel c in savedAnswers)
                 {
                     ChoiceModel choiceModel = Question.ChoiceList.Where(p=>p.ChoiceId == c.ChoiceId).FirstOrDefault();
                     var item = new ComboboxModel() { InfoId = c.ChoiceId.ToString(), InfoName = choiceModel != null?choiceModel.Choice:"",haveCheckBox=isMultiBox };
@@ -207,8 +211,8 @@
             Combobox.modelSelectedEvent += (object sender, List<object> itemSelected) =>
             {
                 // In single mode, picking the entry already chosen only closes the modal; picking
-                // a different one first resets this question and its children, then records the
-                // new answer.
+                // a different one first resets this question and every question below it, however
+                // deep, then records the new answer.
                 if (!isMultiBox)
                 {
                     if (SelectedList != null && SelectedList.Count > 0 && ((ComboboxModel)itemSelected.FirstOrDefault()).InfoId.Equals(SelectedList.FirstOrDefault().InfoId))
@@ -255,8 +259,9 @@
                         ((ComboboxModel)ComboboxData.FirstOrDefault(p => ((ComboboxModel)p).InfoId == SelectedList[0].InfoId)).IsSelected = false;
                     }
                     // The old answers are kept so that choices dropped by this selection can still
-                    // be found after the answer list is rebuilt.
-                    List<ChoiceModel> OldChoices = Question.AnswerChoiceList;
+                    // be found after the answer list is rebuilt. After a clear the question holds
+                    // a null answer list, which counts as no earlier choices.
+                    List<ChoiceModel> OldChoices = AnswersOf(Question);
                     Question.AnswerChoiceList = new List<ChoiceModel>();
                     SelectedList  = new List<ComboboxModel>();
 
@@ -272,7 +277,8 @@
 
 
                     // For each old choice missing from the new answers, the child questions whose
-                    // ParentChoiceId equals it have their answers reset.
+                    // ParentChoiceId equals it have their answers reset, along with every question
+                    // nested under them.
                     foreach (ChoiceModel item in OldChoices)
                     {
 
@@ -387,7 +393,8 @@
 
         /// <summary>
         /// Clears the child views, the selection and every dropdown flag, then resets the stored
-        /// answers. A new list is assigned so that the shown text empties too.
+        /// answers of this question and of every question below it. A new list is assigned so
+        /// that the shown text empties too.
         /// </summary>
         private void btnClearClicked(System.Object sender, System.EventArgs e)
         {
@@ -405,39 +412,58 @@
         }
 
         /// <summary>
-        /// Resets the given question and two levels of children below it: answer lists become null,
-        /// free input is emptied, and questions with the PatternMaker pattern are flagged with
-        /// ImageAnswerChanged. A null question is ignored.
+        /// Resets the given question and every question below it, however deep: answer lists
+        /// become null, free input is emptied, and questions with the PatternMaker pattern are
+        /// flagged with ImageAnswerChanged. A null question is ignored. Each child is cleared
+        /// after its own children, and the given question last.
         /// </summary>
         private void ResetQuestionDataAnswer(QuestionModel question)
         {
 			if (question == null) return;
+            ResetDescendantAnswers(question);
+            ClearAnswer(question);
+        }
+
+        /// <summary>
+        /// Walks ChildList depth first and clears every question found below the given one. A
+        /// question without a ChildList ends the walk on that branch.
+        /// </summary>
+        private static void ResetDescendantAnswers(QuestionModel question)
+        {
+            if (question.ChildList == null) return;
             foreach (QuestionModel child in question.ChildList)
             {
                 
-                foreach(QuestionModel childchild in child.ChildList)
-                {
-                    childchild.AnswerChoiceList = null;
-                    childchild.AnswerFreeInput = string.Empty;
-                    if (childchild.QuestionPattern == ((int)EntryPatternList.PatternMaker))
-                    {
-                        childchild.ImageAnswerChanged = true;
-                    }
-                }
-
-				child.AnswerChoiceList = null;
-				child.AnswerFreeInput = null;
-                if (child.QuestionPattern == ((int)EntryPatternList.PatternMaker))
-                {
-                    child.ImageAnswerChanged = true;
-                }
-            }
-			question.AnswerChoiceList = null;
-			question.AnswerFreeInput = string.Empty;
+                ResetDescendantAnswers(child);
+                ClearAnswer(child);
+            }
+        }
+
+        /// <summary>
+        /// Clears one question's answers: the answer list becomes null, the free input becomes an
+        /// empty string, and a PatternMaker question is flagged with ImageAnswerChanged.
+        /// </summary>
+        private static void ClearAnswer(QuestionModel question)
+        {
+            question.AnswerChoiceList = null;
+            question.AnswerFreeInput = string.Empty;
             if (question.QuestionPattern == ((int)EntryPatternList.PatternMaker))
             {
                 question.ImageAnswerChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the recorded answers of a question, or an empty list when a reset has left its
+        /// answer list null. The question itself is not changed, so the null stays stored.
+        /// </summary>
+        private static List<ChoiceModel> AnswersOf(QuestionModel question)
+        {
+            if (question.AnswerChoiceList == null)
+            {
+                return new List<ChoiceModel>();
+            }
+            return question.AnswerChoiceList;
         }
     }
 }
